A fleeing animal picks its escape step by looking only at the cells directly beside it. It therefore runs into dead ends, bounces in and out of them, and steps towards the chaser, even onto its cell, when nothing else is open.

Fleeing should take into account where a step leads a few cells on, and should avoid cells the chaser would reach first. An animal that cannot get any farther away should be given no escape step, while still counting as fleeing. The distance that triggers flight, the fleeing messages and one-step-at-a-time movement stay as they are.

The escape choice today is made entirely from the ring of nodes around the owner. `GetNodeAwayFromChaser` resolves the two nodes and then runs a loop whose limit, `maxDistanceFromOwner`, is 1, so it calls `FindNextNodeInOppositeDirection` exactly once. That method drops blocked neighbours, sorts the rest by straight-line distance from the chaser, and returns the first one the path finder reaches.

Nothing in that ranking asks what lies behind the chosen neighbour, and nothing compares it with the place the owner already stands on. The first gap sends animals into pockets. The second means that the best of a bad set is always taken, even if every candidate is nearer to the chaser than staying put.

Take an owner at (5,5,0) and a chaser at (3,5,0). To the east, (6,5,0) is a pocket with no other exit. To the north, (5,6,0) opens into a corridor through (5,7,0) and (5,8,0) to (5,9,0). The present ranking scores east at 3 and north at about 2.24, so the owner enters the pocket. From there the only neighbour is (5,5,0), at distance 2, so if the chaser stands still and flight is still on, the next choice is to step straight back out. The animal shuttles between the two cells and never tries the corridor.

A second case is plainer still. With the same positions and (4,5,0) as the only unblocked neighbour, the present code returns (4,5,0), which is 1 away from the chaser instead of 2. The animal flees by running at what it flees from. If the chaser's own node were the only open neighbour, it would be returned as well, provided the path finder reaches it.

The tempting small fix is to raise `maxDistanceFromOwner`, since the loop looks built for that. It doesn't help. Each pass greedily takes the farthest neighbour of the last node, so with a larger limit it enters the same pocket and then walks back out of it. It would also return a node several steps off, where today the result is always a direct neighbour. The loop has to give way to a search that holds several routes open at once.

I want a bounded breadth-first search from the owner's node. Every node it finds remembers which neighbour of the owner leads to it, and the result is the first step towards the found node that lies farthest from the chaser. A dictionary from node to first step serves both as that memory and as the visited set, so no extra route type is needed. Returning only the first step keeps the result a direct neighbour, and the choice is made afresh once that step is done, which matters because the chaser moves.

For the depth I settle on 4, one more than `FLEEING_DISTANCE`. That is enough to see past a shallow pocket, and it keeps the number of visited nodes small. A deeper dead end can still fool the animal, but some limit is needed, because the search runs again for every step.

Looking ahead brings a new danger: the farthest node within four steps may lie on the other side of the chaser, and the route to it would brush past. So I leave out any node whose distance from the chaser is smaller than the number of steps the owner needs to get there. The comparison is strict on purpose. If both stand on the same node, a neighbour at distance 1 reached in 1 step must stay available, otherwise the animal would freeze exactly when it is caught up with. The chaser's own node has distance 0 and is always ruled out.

That test is an estimate. It ignores walls between the chaser and the node, which makes it cautious, and it counts a diagonal link, if the terrain has them, as one step although it covers more than one unit, which makes it slightly generous. Asking the path finder for the chaser's real route to every candidate would be more exact, but far more work for each step, and the choice is corrected at the next step anyway.

In the pocket example the new search scores (6,5,0) at 3 and finds nothing beyond it. Going north, (5,6,0) is about 2.24 away after 1 step, (5,7,0) about 2.83 after 2, (5,8,0) about 3.61 after 3 and (5,9,0) about 4.47 after 4. None of them is cut off, the last one wins, and the owner steps to (5,6,0). In the second example (4,5,0) passes the cut-off test with 1 against 1, but the best distance starts at the owner's own value of 2, so it never becomes the choice. The nodes behind it that lie beside the chaser, such as (4,6,0) at about 1.41 after 2 steps, are cut off. The result is null.

Null already has a meaning in `FillQueue`: the state stays fleeing and the search repeats while the queue is empty. I keep that and only reword the comment, since null now also covers a cornered animal. Animals are built with this behaviour next to a `StrollBehaviour` in one `AgentModule`, so an empty queue may let strolling take over while the animal is cornered. That is probably possible today whenever no node is found, but it becomes more frequent, and how the module shares the queue still has to be checked.

The path finder check stays where it means something now: between the owner's node and a candidate first step. A neighbour that fails it is not recorded, so it can still be reached round a corner through another node. Later hops rely on `Neighbours` and `Blocked` alone, and each gets the full check when it becomes the first step in its turn. The cost is that `Find` now runs for every open neighbour that is not cut off, where today it stops at the first success.

Ties need care, because an animal that changes its mind each step would jitter. A node replaces the best one only when it is strictly farther, and the search goes outwards layer by layer, so among equal targets the one with fewer steps wins. After one step towards a target that target is nearer, which favours keeping to it. Within each node I keep the present descending order of neighbours, so on open ground with four-way links the owner still runs straight away: from (5,5,0) with the chaser at (3,5,0) the first step remains (6,5,0).

Tests should pin the pocket beside a corridor, the single open neighbour towards the chaser giving no step, and chaser and owner on one node still producing a step. One more should place open ground behind the chaser and assert that the owner is not led past it. A missing node for either party must still give null. The comment on the distance helper also needs correcting, because the distance no longer serves for ranking neighbours only.

@@ -2,9 +2,10 @@
  * Makes an owner run away from a chaser once the chaser is within FLEEING_DISTANCE cells, and
  * publishes an EntityFleeingChangedMessage on the bus each time the fleeing state turns on or off.
  * Work is done only when the job queue is empty, so a queued escape step finishes before the next
- * one is chosen. The escape target is an unblocked neighbour of the owner's node. Neighbours
- * farthest in straight-line distance from the chaser's node are tried first, and the first one the
- * path finder can reach is taken.
+ * one is chosen. The nodes within LOOKAHEAD_STEPS steps of the owner are searched for the one
+ * farthest in straight-line distance from the chaser's node, leaving out nodes the chaser would
+ * reach first. The escape step is the neighbour of the owner's node that leads there. An owner that
+ * cannot get farther away gets no step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// starts the flight.
         /// </summary>
         public const int FLEEING_DISTANCE = 3;
+
+        /// <summary>
+        /// How many steps ahead an escape is planned. One more than the fleeing distance, so that
+        /// shallow dead ends are recognised before the owner runs into them.
+        /// </summary>
+        private const int LOOKAHEAD_STEPS = FLEEING_DISTANCE + 1;
 
         private GameEntity _chaser;
         private readonly PathFinder _pathFinder = new PathFinder();
@@ -70,8 +77,9 @@
                         _bus.Publish(new EntityFleeingChangedMessage(this, owner, _fleeing));
                     }
 
-                    // If no node is found, the state stays fleeing and the search repeats on the
-                    // next call while the queue is empty.
+                    // No node is found when the owner is cornered or off the navigation nodes. The
+                    // state then stays fleeing and the search repeats on the next call while the
+                    // queue is empty.
                     NavigationNode fleeingNode = GetNodeAwayFromChaser(owner);
                     if (fleeingNode != null)
                     {
@@ -94,59 +102,78 @@
             NavigationNode ownerNode = _terrain.GetNavigationNode(owner.Spatial.Cell);
             NavigationNode chaserNode = _terrain.GetNavigationNode(Chaser.Spatial.Cell);
 
-            NavigationNode nodeAway = null;
-            NavigationNode moveToNode = null;
+            if (ownerNode == null || chaserNode == null)
+            {
+                return null;
+            }
 
-            if (ownerNode != null && chaserNode != null)
+            return FindFirstStepAway(ownerNode, chaserNode);
+        }
+
+        private NavigationNode FindFirstStepAway(NavigationNode ownerNode, NavigationNode chaserNode)
+        {
+            // Every node found so far, with the neighbour of the owner's node that leads to it.
+            Dictionary<NavigationNode, NavigationNode> firstSteps = new Dictionary<NavigationNode, NavigationNode>();
+            firstSteps.Add(ownerNode, null);
+            List<NavigationNode> frontier = new List<NavigationNode> { ownerNode };
+
+            // Staying put is the measure to beat, so a cornered owner does not run at its chaser.
+            NavigationNode bestFirstStep = null;
+            float bestDistance = GetDistanceToNode(ownerNode, chaserNode);
+
+            for (int steps = 1; steps <= LOOKAHEAD_STEPS; ++steps)
             {
-                nodeAway = ownerNode;
-                // With a limit of 1 the loop runs once, so the result is a direct neighbour of the
-                // owner's node, or null if none qualifies.
-                const int maxDistanceFromOwner = 1;
-                for (int i = 0; i < maxDistanceFromOwner; ++i)
+                List<NavigationNode> nextFrontier = new List<NavigationNode>();
+                foreach (NavigationNode node in frontier)
                 {
-                    if (nodeAway != null)
+                    IOrderedEnumerable<NavigationNode> orderNeighbours = node.Neighbours.Where(item => !item.Blocked && !IsCutOff(item, chaserNode, steps))
+                                                                                .OrderByDescending(item => GetDistanceToNode(item, chaserNode));
+
+                    foreach (NavigationNode each in orderNeighbours)
                     {
-                        moveToNode = nodeAway;
-                        nodeAway = FindNextNodeInOppositeDirection(nodeAway, chaserNode);
+                        // Only the first step is walked before the next search, so only that one
+                        // has to be confirmed by the path finder.
+                        if (firstSteps.ContainsKey(each) || (steps == 1 && !_pathFinder.Find(ownerNode, each)))
+                        {
+                            continue;
+                        }
+
+                        NavigationNode firstStep = steps == 1 ? each : firstSteps[node];
+                        firstSteps.Add(each, firstStep);
+                        nextFrontier.Add(each);
+
+                        // Equal distances keep the earlier node, which takes no more steps.
+                        float distance = GetDistanceToNode(each, chaserNode);
+                        if (distance > bestDistance)
+                        {
+                            bestDistance = distance;
+                            bestFirstStep = firstStep;
+                        }
                     }
                 }
 
-                moveToNode = nodeAway;
+                frontier = nextFrontier;
             }
 
-            return moveToNode;
-        }
-
-        private NavigationNode FindNextNodeInOppositeDirection(NavigationNode startNode, NavigationNode chaserNode)
-        {
-            // Example: with the owner at (5,5,0) and the chaser at (3,5,0), neighbour (6,5,0),
-            // which is 3 away from the chaser, ranks before (4,5,0), which is 1 away.
-            IOrderedEnumerable<NavigationNode> orderNeighbours = startNode.Neighbours.Where(each => !each.Blocked)
-                                                                        .OrderByDescending(item => (GetDistanceToNode(item, chaserNode)));
-
-            foreach (NavigationNode each in orderNeighbours)
-            {
-                // Candidates that the path finder cannot reach from the start node are passed
-                // over.
-                if (_pathFinder.Find(startNode, each))
-                {
-                    return each;
-                }
-            }
-
-            return null;
+            return bestFirstStep;
         }
 
         private float GetDistanceToNode(NavigationNode v1, NavigationNode v2)
         {
-            // Plain Euclidean distance between node coordinates, used only for ranking the
-            // neighbours.
+            // Plain Euclidean distance between node coordinates, used for ranking nodes and for
+            // judging whether the chaser reaches a node first.
             Vector3 vector = new Vector3(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
             return Mathf.Sqrt(vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
         }
 
 
+
+        private bool IsCutOff(NavigationNode node, NavigationNode chaserNode, int steps)
+        {
+            // The chaser is taken to cover a distance of 1 per step of the owner. A tie is not cut
+            // off, so an owner sharing the chaser's node can still get away.
+            return GetDistanceToNode(node, chaserNode) < steps;
+        }
 
         public void ResetTime()
         {
